On the soul-feather part panel, the upgrade button looks the same whether or not the player can pay for the upgrade. Only the last cost entry is refreshed when materials or coins change, so a shortage in an earlier entry goes unnoticed until the button is clicked. The button should appear gray while any cost entry is short and normal once all are covered. It should follow material and coin changes while the panel is open, and never carry over the look of the previously shown part. Clicking a gray button must still reach the existing upgrade handling.

The panel has a cost block that goes with the upgrade button, and RefreshCost is the method that keeps this block current. The file header says that material and coin events rerun only this method, while a new model or an update redraws everything through SetUp. Anything in the cost block that depends on what the player owns therefore belongs in RefreshCost, and today that covers too little.

What RefreshCost looks at now is a single entry. Once its conditions hold, it takes Model.arrCost[Model.arrCost.Length - 1] and works from that entry alone. The earlier entries of arrCost take no part in it. The upgrade button is not touched there either, so nothing on it says whether the upgrade can be paid. The player learns about a shortage in an earlier entry only by clicking and waiting for the response of the upgrade logic.

A concrete case shows the gap. Suppose arrCost has three entries that need 10, 5 and 2000, and the player owns 4, 5 and 3000 of those items. The present RefreshCost picks index 2, where 3000 is more than 2000, and the panel looks ready for an upgrade. The entry at index 0 is short by 6, and RefreshCost never reads it.

With the new code the same input goes through IsCostEnough, which walks all three entries. At index 0 it compares 4 < 10, returns false, and RefreshStrengthButton sets gray to true on the sprites of the button. If the player then receives 6 more of that item, the material event reruns RefreshCost. The comparisons become 10 < 10, 5 < 5 and 3000 < 2000, all of them false, so the method returns true and the button goes back to normal. Owning exactly the needed number counts as enough.

I want the check to live in RefreshCost, because SetUp and both events already reach it. Doing the check only in SetUp would leave the button wrong after a purchase or a drop until the next full redraw. Calling SetUp from the events would also work, but it would rebuild the whole panel for a change that concerns one button.

RefreshCost currently has one condition that mixes two questions: whether the cost block applies at all, and whether there is an entry to display. The button needs only the first question answered, because a part without cost entries still has a button. I therefore split them. RefreshCost returns early when Model or aPartInfo is null, when the level is at maximum, or when bIsCondition is false. The check on arrCost moves into RefreshLastCost, which keeps the existing body for the icon and the label.

The call inside SetUp has to move for the same reason. It now sits inside the branch that places the item panels in m_tableCosts. The panel is given its model through Setup by the wing function panel, so the same instance probably shows one part after another. If a part with a shortage were followed by one that skips that branch, the button would stay gray for no reason. Placing the call after the branch means that every part whose condition is met sets the button again.

That move has one small side effect that I accept. If m_tableCosts is not assigned but arrCost has entries, the display of the last entry is now filled by SetUp as well, where before it waited for a material or coin event. This is a better result, since that display does not depend on the table. When arrCost is null or empty, RefreshLastCost leaves the icon and label as they were, and I keep that behaviour because such a part has no last entry to show.

For the owned count I use GetItemCountIgnoreBind with true as its second argument, for every entry. The cost label probably gets its number from the same call, and the button must agree with the label. If the two counted bound items differently, the label could show enough while the button was gray. I compare the count directly with nNumber instead of reading anything back from the label text, which is meant for display.

To change the look of the button I need its sprites, and m_btnStrength is a plain GameObject. A new serialized list would be more explicit, but someone would have to fill it in the prefab, and until then the feature would silently do nothing. Instead, Init collects every RenlabexUISprite under the button with GetComponentsInChildren. I pass true so that inactive children are included, because the cost block may be hidden when Init runs.

This approach treats all sprites under the button alike. A sprite that is meant to be gray at all times would become normal once the cost is covered, so the prefab should be checked for one. If the cost icon sits under the button, it turns gray too, which still reads correctly. A text label on the button keeps its colour. If m_btnStrength is missing, the array stays null and RefreshStrengthButton returns without doing anything.

The click must keep working. OnClickShenZhu forwards to OnClickPartShenZhu, and that logic probably answers a shortage with a hint or a way to get the item. If I blocked the click on a gray button, the player would lose that answer, and the panel would become a second place that decides whether an upgrade is allowed. The gray state is therefore only information, and I say so in a comment at the handler so that nobody adds an early return there later.

IsCostEnough checks each entry on its own. If arrCost named the same item twice, each entry could pass while their sum is not covered. Cost data probably never does this, and the click still goes to the upgrade logic, so I do not add up entries for that case. A null arrCost and an empty one both return true, because there is nothing to pay.

Tests should pin down a shortage in the first entry, a shortage in the last one, and a count exactly equal to nNumber. They should also cover a material event and a coin event that each turn a gray button normal while the panel is open. A further case should show a part with a shortage followed by a part without cost entries and expect a normal button. The last case should click the gray button and expect that OnClickPartShenZhu is still called.

@@ -3,7 +3,8 @@
  * the current ones and shows level dots. It also shows one of three blocks: the max-level mark,
  * the unmet condition with a goto button, or the upgrade cost with the upgrade button. Its
  * WingSoulFeatherPartModel arrives through the base class; AfterModelSetup and OnUpdate both
- * redraw everything via SetUp, while material and coin events only rerun RefreshCost. Buttons
+ * redraw everything via SetUp, while material and coin events only rerun RefreshCost, which also
+ * grays the upgrade button while any cost entry is short. Buttons
  * forward to UiWingLogic: upgrade, hide the panel, and go to the wing named by the condition.
  */
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// </summary>
         List<UiCommonSmallItemPanel> m_ltCosts = null;
 
+        /// <summary>
+        /// All sprites under m_btnStrength, collected in Init; RefreshStrengthButton grays them
+        /// together.
+        /// </summary>
+        RenlabexUISprite[] m_arrStrengthSprites = null;
+
         UiWingLogic m_iLogic = null;
 
         public override void SetWindowDepth(int nDepth)
@@ -86,6 +93,13 @@
             ToolsForUI.AddClickEvent(m_btnStrength, OnClickShenZhu);
             ToolsForUI.AddClickEvent(m_objHide, OnClickHide);
             ToolsForUI.AddClickEvent(m_btnGoto, OnClickGoto);
+
+            if (m_btnStrength != null)
+            {
+                // Inactive children are included because the cost block may be hidden at this
+                // point.
+                m_arrStrengthSprites = m_btnStrength.GetComponentsInChildren<RenlabexUISprite>(true);
+            }
 
             // Applies the depth once at Init from the logic's current window depth.
             SetWindowDepth(UiLogic.WindowDepth);
@@ -210,10 +224,12 @@
                             });
 
                         m_tableCosts.Reposition();
-
-                        // Fills the last-entry display once the item panels are placed.
-                        RefreshCost();
                     }
+
+                    // Fills the last-entry display once the item panels are placed. It also runs
+                    // without cost entries, so that the upgrade button does not stay gray from
+                    // the part shown before.
+                    RefreshCost();
                 }
                 else
                 {
@@ -244,8 +260,23 @@
         {
             // Repeats SetUp's branch conditions because this also runs from material and coin
             // events, whatever state the panel is in.
-            if (Model != null && Model.aPartInfo != null && !Model.aPartInfo.IsLevelMax && 
-                Model.bIsCondition && Model.arrCost != null && Model.arrCost.Length > 0)
+            if (Model == null || Model.aPartInfo == null || Model.aPartInfo.IsLevelMax ||
+                !Model.bIsCondition)
+            {
+                return;
+            }
+
+            RefreshLastCost();
+            RefreshStrengthButton();
+        }
+
+        /// <summary>
+        /// Shows the last cost entry in m_uiCostSprite and m_uiCostLabel. Without cost entries
+        /// both keep what they showed before.
+        /// </summary>
+        private void RefreshLastCost()
+        {
+            if (Model.arrCost != null && Model.arrCost.Length > 0)
             {
                 var iItemNeed = Model.arrCost[Model.arrCost.Length - 1];
                 if (iItemNeed.aItemData != null)
@@ -263,6 +294,54 @@
             }
         }
 
+        /// <summary>
+        /// Grays the upgrade button while the player owns too little for any cost entry.
+        /// </summary>
+        private void RefreshStrengthButton()
+        {
+            if (m_arrStrengthSprites == null)
+            {
+                return;
+            }
+
+            var bGray = !IsCostEnough();
+            for (var i = 0; i < m_arrStrengthSprites.Length; i++)
+            {
+                var iSprite = m_arrStrengthSprites[i];
+                if (iSprite != null)
+                {
+                    iSprite.gray = bGray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the owned counts cover every entry of Model.arrCost, not only the last one.
+        /// A part without cost entries has nothing to pay and gives true.
+        /// </summary>
+        private bool IsCostEnough()
+        {
+            if (Model.arrCost == null)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < Model.arrCost.Length; i++)
+            {
+                var iItemNeed = Model.arrCost[i];
+
+                // Counted the same way as in RefreshLastCost, so that the button and the cost
+                // label always agree.
+                var count = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(iItemNeed.nItemDataID, true);
+                if (count < iItemNeed.nNumber)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnSetupProp(UiWingSurfacePropPanel aPanel, int nIndex)
         {
             aPanel.UiLogic = UiLogic;
@@ -297,6 +376,8 @@
 
         private void OnClickShenZhu(GameObject go)
         {
+            // Forwarded even while the button is gray: the gray state only informs the player, and
+            // the response to a short cost stays with UiWingLogic.
             m_iLogic.OnClickPartShenZhu();
         }
 
